A pin given to this Demo12 message as a plain position is always recorded without a control data kind, whereas pins supplied as tuples keep theirs. Someone with a single position who knows its kind has no way to state it there. Let both position-based forms optionally accept a kind and record it on the pin. Calls that give no kind must keep producing exactly today's entry.

Both constructors that take a position build the pin entry from its X and Y and put a literal null in the third slot. That slot holds the control data kind, and the header comment says the tuple overload keeps each tuple's ControlDataKind. The list can therefore already carry the information; only the position forms drop it. For a message about pins in the control-data area this is an awkward gap, because a caller who knows both the cell and its kind has to give up the simple form and build a tuple sequence for one pin.

I add an optional trailing ControlDataKind? parameter, defaulting to null, to the two position constructors and store it where the literal null stands now. A separate pair of constructors would repeat the base call, the development text and the query handling just to vary one value. Sending callers to the tuple form works today, but it makes a single pin clumsier than it needs to be. The default keeps existing source calls compiling with the same meaning. The constructor signatures do change in compiled form, so any separately built assembly that calls them has to be rebuilt; I assume the solution is normally built together, but that is worth checking, as is any creation through reflection.

Take a position with X = 9 and Y = 4. Under the present lines both constructors add (9, 4, null), and there is no argument that could alter the last element. Under the new lines the same call still adds (9, 4, null), while a call that also passes some kind k adds (9, 4, k). Passing null explicitly for the kind is the same as leaving it out, so a caller holding a nullable kind can hand it over without branching.

The single-query constructor has one more case, since its position may be null. The HasValue check still decides whether a pin is added at all, so a kind given without a position has no effect. I prefer that to throwing: the position is already optional there, and a kind alone describes no pin. The summary should say so, because the combination is now possible to write. The list constructor takes a non-nullable position and has no such case; it always adds its one pin, with or without a kind. The header comment and the inline example both state that null is stored, so they need to be corrected along with the code.

Tests should pin down, for each position constructor, that omitting the kind yields an entry whose third element is null and that supplying one yields an entry with exactly that kind and unchanged coordinates. For the single-query form, a null position together with a kind should add no pin. Using different values for X and Y in these cases also guards the order of the coordinates.

@@ -2,9 +2,9 @@
  * Constructs a PER evidence message marked with the Demo12 kind, for pin positions in the
  * control-data area with a selection. Every overload sets the development text, wraps the context
  * object through Context, and records selection queries. Every overload also adds pins: at most
- * one from a position, or any number from tuples. The position overloads store (X, Y, null), and
- * the tuple overload keeps each tuple's ControlDataKind. A null tuple sequence results in an empty
- * pin list.
+ * one from a position, or any number from tuples. The position overloads store X, Y and the
+ * optional ControlDataKind, which is null unless the caller names one. The tuple overload keeps
+ * each tuple's ControlDataKind. A null tuple sequence results in an empty pin list.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -18,19 +18,23 @@
     {
         /// <summary>
         /// Accepts a single query. The position is optional and, when null, adds no pin.
+        /// The control data kind is stored with the pin at that position. When it is left out,
+        /// the pin carries no kind; without a position, the kind has no effect.
         /// </summary>
         public PER_Demo12_PinPositionsInControlDataAreaWithSelectionMessage(object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.PER,
+            Position<uint>? pinPosition,
+            ControlDataKind? controlDataKind = null) : base(EvidenceMessageKind.PER,
               PatternElementRepetitionMessageKind.PER_Demo12_PinPositionsInControlDataAreaWithSelection)
         {
             if (pinPosition.HasValue)
             {
-                // Example: X = 9 and Y = 4 become the pin entry (9, 4, null).
+                // Example: X = 9 and Y = 4 become the pin entry (9, 4, controlDataKind),
+                // which is (9, 4, null) when the caller names no kind.
                 BackReferencePins.PinPositions.Add((
                     pinPosition.Value.X,
                     pinPosition.Value.Y,
-                    null));
+                    controlDataKind));
             }
 
             DevelopmentMessage = "NFMK-Demo 12: Pin-Positionen in den Steuerspalten mit Selektion (dev)";
@@ -40,16 +44,19 @@
 
         /// <summary>
         /// The non-nullable position guarantees one pin entry for this overload.
+        /// The control data kind is stored with that pin, which carries no kind when it is
+        /// left out.
         /// </summary>
         public PER_Demo12_PinPositionsInControlDataAreaWithSelectionMessage(object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.PER,
+            Position<uint> pinPosition,
+            ControlDataKind? controlDataKind = null) : base(EvidenceMessageKind.PER,
             PatternElementRepetitionMessageKind.PER_Demo12_PinPositionsInControlDataAreaWithSelection)
         {
             BackReferencePins.PinPositions.Add((
                     pinPosition.X,
                     pinPosition.Y,
-                    null));
+                    controlDataKind));
 
             DevelopmentMessage = "NFMK-Demo 12: Pin-Positionen in den Steuerspalten mit Selektion (dev)";
             Context = new(context);
